The negative-stock rule can come back as something other than a documented code. A branch or item category setting that is padded with spaces, or holds a value outside "0" to "3", still replaces the level above it, so a configured warning or ban may silently stop applying. Only a real "0", "1" or "2" should override, returned in clean form; anything else should defer to the level above.

GetStockNegative starts from the system-wide value, lets the branch replace it, and then lets the item category replace the result. The trouble is how each level decides that it has been set. The branch test rejects only null, empty and exactly "3". The category test rejects only empty and exactly "3". Everything else counts as an override and is returned as it stands, although the only codes that carry a decision are "0", "1" and "2".

Some values show the effect. With system "2" and a branch Other2 of "3 ", the present condition is true because "3 " is not equal to "3", so the branch meant to defer puts "3 " in place of the ban. With system "1", no branch override and a category value of "2 ", the method returns "2 ", which an exact comparison with "2" will not match. A null category value also passes both inequalities and makes the whole result null. Under the new lines these three cases give "2", "2" and the value carried down from above.

I want the test to state what an override is, not to keep extending the list of what it is not. Adding a Trim to each condition would cure the padding but would still let an unknown code such as "9" displace a valid setting. So both levels go through one private helper, OverrideStockNegative, which trims the candidate, returns it if it is one of the three deciding codes, and otherwise returns the value already in force. Sharing it also removes the present difference between the two conditions, where the branch handles null and the category does not.

The order of precedence stays: branch first, category last, so system "1", branch "0" and category "3" still give "0". Clean values behave exactly as they do today. The null check on the branch object itself remains, since Other2 cannot be read without it. I leave the system value alone: it has no level above to fall back on, so treating an odd value there as unset would mean inventing a default. The consequence a caller can notice is that an undocumented override no longer comes back. Whether any stored data relies on a further code still has to be checked, but nothing in the rule gives one a meaning.

A test should pin down each level separately: "0", "1" and "2" override, while empty, "3", "3 " and "9" defer, and "2 " comes back as "2". The category should also be tried with null. One case needs all three levels set, with the category winning, and another needs an unusable category value over a valid branch value, to show that the fallback goes to the branch and not straight to the system setting.

@@ -29,22 +29,37 @@
             // Starts from the system-wide value; a null Value becomes an empty string.
             string value = Load("System_Stock_NegativeAlert").Value ?? "";
             Branch branch = new BranchBLL().Load(branchId);
-            // A branch overrides only with a non-empty value other than "3", so a blank or "3"
+            // A branch overrides only with "0", "1" or "2", so a blank, "3" or any unknown value
             // keeps the system value.
-            if (branch != null && !string.IsNullOrEmpty(branch.Other2) && branch.Other2 != "3")
+            if (branch != null)
             {
-                value = branch.Other2;
+                value = OverrideStockNegative(value, branch.Other2);
             }
             // The category value is applied last, so when it is set it wins over both branch and
             // system. Example: system "1", branch "3", category "2" gives "2"; system "1", branch
             // "0", category "3" gives "0".
             string clsValue = new SysSettingDao().GetItemClsStockNegative(itemClsId);
-            if (clsValue != "" && clsValue != "3")
+            return OverrideStockNegative(value, clsValue);
+        }
+
+        /// <summary>
+        /// 下级设置为有效值（"0"、"1"、"2"，忽略首尾空格）时取代上级的值，否则沿用上级的值。
+        /// </summary>
+        private static string OverrideStockNegative(string current, string overrideValue)
+        {
+            string code = (overrideValue ?? "").Trim();
+            switch (code)
             {
-                value = clsValue;
+                case "0":
+                case "1":
+                case "2":
+                    return code;
+                default:
+                    // Blank, "3" and unknown codes all defer to the level above.
+                    return current;
             }
-            return value;
-        }
+        }
+
         public void UpdateSysSetting(string Id, string value, string Name = "", string ModifiableFlag = "1", string Description = "")
         {
             new SysSettingDao().UpdateSysSetting(Id, value, Name, ModifiableFlag, Description);
